Code that prepares a usual-supplier query for a buyer has to create the parameters model empty and then set the buyer company code and the audit fields choice on its two nodes. If the query also needs a value node, the filled model must then be wrapped separately. Nothing prompts the caller for either value, so a forgotten one compiles and goes unnoticed. It should be possible to supply both values when the model is created, and equally when its value node is created. Existing ways of creating both objects must keep working unchanged.

The model class has an empty body, so the only way to construct it is the implicit parameterless constructor. Its summary says that both parameter nodes exist after construction and that their setters are protected, which leaves callers to assign BuyerCompanyCode.Value and GetAuditFields.Value afterwards. The value node has an empty constructor and one that takes a finished model. Neither class has a constructor that accepts the two query parameters themselves.

This matters because the two values together are the whole query. Suppose I want the usual suppliers of buyer "B100" with audit fields. Today I create the model, set BuyerCompanyCode.Value to "B100", set GetAuditFields.Value to true, and pass the model to the value node constructor. If I leave out the second assignment, the code still compiles, and GetAuditFields simply keeps whatever its node starts with. Nothing at the point of creation shows that a choice was skipped.

I will give the model a constructor that takes a string buyerCompanyCode and a bool getAuditFields. It assigns both to the Value of the existing nodes and does not replace the nodes, because that is the usage the class summary prescribes. With the new lines, passing "B100" and true gives a model whose BuyerCompanyCode.Value is set to "B100" and whose GetAuditFields.Value is set to true. Leaving out the second argument becomes a compile error, which is the main gain.

Declaring any constructor makes C# stop supplying the implicit parameterless one. The adapter code in BiSupport creates this model without arguments, and MVC model binding normally needs a parameterless constructor too. I therefore have to declare the empty constructor explicitly, with an empty body, so that the existing form of construction behaves as it does now. The new constructor chains to it through this(), so both routes run the same base construction before any value is assigned.

The value node gets a matching constructor with the same two parameters. It builds the model and hands it to the existing constructor that takes a model, so there is still only one place that passes a value to the base class. The adapters wrap models through that one-argument constructor, and those calls keep resolving to it because the new overload takes two arguments. The summary on this class speaks of "the value-taking constructor", which would become ambiguous, so I will reword it to tell the two apart.

I considered relying on nested object initializers, which can already set both Value properties in one expression. They do not solve the problem, because an initializer that mentions only one node is just as valid. I also considered making getAuditFields optional, but a default would hide the very choice that I want callers to make. Filling the nodes from a new helper in the adapter would leave everyone who creates the model directly where they are today.

The constructor does not judge the buyer company code. A null or empty string goes to BuyerCompanyCode.Value exactly as it would through a direct assignment. The header comment says that the validator accepts every model, and I do not want construction to become stricter than that. The header also says that the model is dirty when either node is dirty, so a model built from values probably reports dirty just as one filled by assignment does. That depends on the node's Value setter and still has to be checked.

A test should construct the model with "B100" and true and read both Value properties back, then repeat with false so that the flag is shown to come from the argument. Another should construct the value node from the same pair and check the wrapped model's two values. A third should create both classes without arguments and wrap an existing model, to pin down that these forms still compile. Comparing the dirty state of a model built from values with that of one filled by assignment would settle the remaining question.

@@ -4,6 +4,8 @@
  * nodes, so the model reports dirty when either of them, or its base, is dirty. The base
  * constructor also assigns a new instance of the validator declared here, which accepts every
  * model. The value node, collection and value-node collection place this model in the node tree.
+ * The model and its value node can be constructed empty, or directly from a buyer company code and
+ * an audit fields choice. In the second case the values are assigned to the existing child nodes.
  */
 using System;
 using System.Web;
@@ -23,13 +25,34 @@
     /// <summary>
     /// Both parameter nodes exist once the model is constructed and their setters are protected, so
     /// callers set BuyerCompanyCode.Value and GetAuditFields.Value instead of replacing the nodes.
+    /// Callers that know both values up front can pass them to the constructor.
     /// </summary>
     [Serializable()]    
     public class GetUsualSupplierListByBuyerCompanyCodeQueryParametersModel : GetUsualSupplierListByBuyerCompanyCodeQueryParametersModelGenerated
     {
+        #region ***** Constructors *****
+        /// <summary>
+        /// Empty constructor. Assigns no value to either parameter node.
+        /// </summary>
+        public GetUsualSupplierListByBuyerCompanyCodeQueryParametersModel()
+        {
+        }
+        /// <summary>
+        /// Constructor that initializes both parameter nodes with the values of one query.
+        /// </summary>
+        /// <param name="buyerCompanyCode">Code of the buyer company whose usual suppliers are queried.</param>
+        /// <param name="getAuditFields">True to request the audit fields, false to leave them out.</param>
+        public GetUsualSupplierListByBuyerCompanyCodeQueryParametersModel(string buyerCompanyCode, bool getAuditFields)
+            : this()
+        {
+            this.BuyerCompanyCode.Value = buyerCompanyCode;
+            this.GetAuditFields.Value = getAuditFields;
+        }
+        #endregion
     }
     /// <summary>
-    /// Wraps one parameters model; the value-taking constructor passes it to MVCModelValueNodeBase.
+    /// Wraps one parameters model; the constructor that takes a model passes it to
+    /// MVCModelValueNodeBase, and the one that takes the query values builds the model first.
     /// </summary>
     [Serializable()]
     public class GetUsualSupplierListByBuyerCompanyCodeQueryParametersModelValueNode : GetUsualSupplierListByBuyerCompanyCodeQueryParametersModelValueNodeGenerated
@@ -46,6 +69,15 @@
         /// </summary>
         /// <param name="value"></param>
         public GetUsualSupplierListByBuyerCompanyCodeQueryParametersModelValueNode(GetUsualSupplierListByBuyerCompanyCodeQueryParametersModel value) : base(value) { }
+        /// <summary>
+        /// Constructor that initializes the node with a new model holding the given query values.
+        /// </summary>
+        /// <param name="buyerCompanyCode">Code of the buyer company whose usual suppliers are queried.</param>
+        /// <param name="getAuditFields">True to request the audit fields, false to leave them out.</param>
+        public GetUsualSupplierListByBuyerCompanyCodeQueryParametersModelValueNode(string buyerCompanyCode, bool getAuditFields)
+            : this(new GetUsualSupplierListByBuyerCompanyCodeQueryParametersModel(buyerCompanyCode, getAuditFields))
+        {
+        }
         #endregion
     }
     /// <summary>
